The countdown banner loses its timer partway through the gift sequence. Once the gift at Mark 5 or any later one is claimed, the next countdown is stored, but the timer text and GiftPetdraw stay hidden, so the player sees no sign that another gift is on its way. The timer should come back after every claim, whichever gift it was. More generally, what the banner shows should always match the time that is left: timer while seconds remain, the present time-up display once they run out. Tips and rewards stay as they are.

The banner has two displays that matter here. While time is left it shows mLifeCountText and GiftPetdraw. When totalSeconds reaches zero, UpdateTime calls UpdateUI, which hides both of those and turns Petdraw on for Mark 0 to 4 or off for anything higher. That direction works for every gift, because it is driven by the remaining seconds.

The way back is driven by something else. Refresh turns the timer on again only when isReceive is true and Mark is below 6, and isReceive is set in exactly one place: inside the Mark < 5 block of GetFun, next to the two-second tip. A claim at Mark 5 or above never sets the flag, so nothing in these methods ever undoes what the else branch of UpdateUI did.

The claim itself is fine in that case. GetFun stores the row's Time plus the elapsed seconds under "Countdown" before it gets to the tip, and it does so for every row. So a fresh countdown really is running after gift 5, and UpdateTime goes on writing it into mLifeCountText, but the object carrying that label is inactive. The data is right and only the display is stuck.

An example makes it concrete. Say Mark is 5, the row's Time is 600 and 1000 seconds have elapsed. The claim stores 1600, and the next pass works out 1600 minus 1000, so totalSeconds is 600. Today isReceive is still false, Refresh does nothing, and all three widgets stay hidden for the full ten minutes. With the display chosen from the time left, 600 is above zero, so the timer and GiftPetdraw come back on the first frame after the claim.

For comparison, take the same numbers with Mark at 2. Today the flag is set, Mark reads as 3 on the next frame, Refresh passes its test, and the timer returns. Under the new rule 600 is again above zero and the result is identical. The early gifts should therefore look exactly as they do now.

The smallest repair would be to move isReceive out of the Mark < 5 block and drop the Mark < 6 condition. I don't like it, because it keeps a second source of truth. The flag records that a claim happened, while the question the display has to answer is whether any time is left, and the class already holds that answer in totalSeconds.

The flag also goes wrong in a case without any claim. If the device clock is set back two minutes after time has run out, totalSeconds can become positive again, say 120. UpdateUI is no longer called then, but Petdraw stays on and the timer stays off because nobody has set isReceive. Tying the view to totalSeconds covers this as well, which a moved flag would not.

So I name the displays in a small private enum, BannerView, with Counting, Draw and Plain, and let PickView derive one from totalSeconds and Mark. Refresh compares that with shownView and calls UpdateUI only when they differ. UpdateUI becomes the one place that switches the three widgets, and it sets all of them for every view, so no earlier state can leak through. With that in place isReceive has no job left and goes away.

The time-up display keeps its present split. Mark 0 to 4 show Petdraw, and from 5 on all three widgets are hidden, which is probably deliberate since the background sprite seems to carry the offer for those gifts. I keep that as Plain and don't invent a new look for it. The number five now matters both to the tip and to the view, so it gets a name, DrawGiftCount. Mark < DrawGiftCount is the same test as the old Mark <= 4 for whole numbers.

UpdateTime has to stop calling UpdateUI when the seconds run out. It still returns early there, so the text is not rewritten with zeros, and the switch is left to Refresh. That relies on Refresh running after UpdateTime in the same frame. Update probably calls them in that order already, as the comment in the old Refresh speaks of Mark as already read in UpdateTime, and the order is worth confirming when testing.

Start needs a defined first view. It hides Petdraw twice and chouqu once, and leaves the timer and GiftPetdraw however the scene has them. I replace the Petdraw calls with UpdateUI(BannerView.Counting), so shownView and the widgets agree from the beginning, and keep the chouqu line. If the countdown has already run out on load, the first Refresh switches to Draw or Plain straight away. The one visible risk is a scene that keeps GiftPetdraw inactive on purpose at start. That is unlikely, because the old Refresh turns it on together with the timer, but I would check it.

Switching only on a change of view means the widgets are no longer reasserted each frame while time is up, as UpdateUI does today. If some other script toggled Petdraw behind the banner's back, its choice would now last until the next change of view. While the timer is running that is already how it behaves, so I accept it. A row whose Time is zero also behaves better: totalSeconds stays at zero and the view goes directly to whatever the new Mark calls for, without Refresh briefly turning the timer on over it.

The comments need the same care as the code. The header says UpdateUI makes the swap at zero and that Refresh restores the timer after a claim, and the note in GetFun ties the tip to bringing the timer back. All of these would be wrong afterwards, so they are reworded. The tip keeps its text, its two seconds and its condition, and the stored "Countdown" and "names" values are untouched.

A test should pin the choice of view at its borders: one second left gives Counting for Mark 4 and Mark 5 alike, zero seconds gives Draw at Mark 4 and Plain at Mark 5. In the scene I would claim gifts 4, 5 and 7 with a positive Time and check that the timer and GiftPetdraw are both active on the next frame, then let the countdown expire and check they are hidden again. Setting the clock back after expiry should bring the timer back and hide Petdraw.

@@ -2,9 +2,9 @@
  * Countdown banner that hands out a sequence of gifts. Progress is kept in PlayerPrefs: Mark is
  * the next gift index, Countdown the total seconds, and "begin" the start time. Each frame
  * UpdateTime works out the remaining seconds as Countdown minus the seconds since "begin", and
- * shows them as hh:mm:ss. At zero, UpdateUI swaps the timer for Petdraw. getMyGift then reads the
- * Tables/DownCount JSON, and GetFun grants the gift for row Mark and stores the next countdown.
- * Refresh restores the timer display after a claim.
+ * shows them as hh:mm:ss. At zero, Refresh swaps the timer for Petdraw, or just hides it from
+ * gift 5 on. getMyGift then reads the Tables/DownCount JSON, and GetFun grants the gift for row
+ * Mark and stores the next countdown. Refresh brings the timer back whenever time is left again.
  */
 using System.Linq;
 using System.Text;
@@ -25,7 +25,18 @@
     public UISprite GiftPetdraw;
 
     public UISprite chouqu;
-    private bool isReceive=false;
+    // Gifts 0 to 4 are claimed through Petdraw and confirmed with a tip.
+    private const int DrawGiftCount = 5;
+
+    private enum BannerView
+    {
+        Counting,   // time is left: timer text and GiftPetdraw
+        Draw,       // time is up for one of the first gifts: Petdraw
+        Plain       // time is up for a later gift: none of the three
+    }
+
+    // The view the widgets are set to at the moment, written only by UpdateUI.
+    private BannerView shownView;
     public string begin;
     public int mTime;
     private string bannerName;
@@ -56,9 +67,9 @@
         PlayerPrefs.SetInt("Countdown", Countdown - mTime);
         // the stored countdown now counts from this start
         begin = PlayerPrefs.GetString("begin");
-        Petdraw.SetActive(false);
         chouqu.gameObject.SetActive(false);
-        Petdraw.gameObject.SetActive(false);
+        // Start from a known view. The first Refresh changes it if time is already up.
+        UpdateUI(BannerView.Counting);
         
         bannerName = PlayerPrefs.GetString("names", "banner_binggan");
 
@@ -130,12 +141,11 @@
                 PlayerPrefs.SetInt("Countdown", (int)row["Time"] + (int)lifeTime.TotalSeconds);
                 PlayerPrefs.SetString("names", row["imgName"].ToString());
 
-                // Only gifts 0 to 4 show a 2-second tip and set isReceive, which lets Refresh
-                // bring the timer back.
-                if (Mark < 5)
-                { 
-				TheCountTipsWindow.Self.Show(row["Tips"].ToString(), 2f);
-                isReceive = true;      
+                // Only gifts 0 to 4 show a 2-second tip. The timer comes back after every gift,
+                // because Refresh goes by the time left from the Countdown stored above.
+                if (Mark < DrawGiftCount)
+                {
+                    TheCountTipsWindow.Self.Show(row["Tips"].ToString(), 2f);
                 }
     			break;
             }
@@ -159,10 +169,9 @@
             totalSeconds = Countdown - 1;
         }
 
-        // The text is not updated once time is up, and UpdateUI switches the display instead.
+        // The text is not updated once time is up, and Refresh switches the display instead.
         if (totalSeconds <= 0)
         {
-            UpdateUI();
             return;
         }
 
@@ -208,33 +217,43 @@
         SRUserData.Instance.FlushUIData();
     }
 
-    void UpdateUI()
-    {
-        // Both branches hide the timer text and GiftPetdraw. Only the first five gifts, Mark 0 to
-        // 4, show Petdraw.
-        if (Mark <= 4)
-        {
-            Petdraw.SetActive(true);
-			mLifeCountText.gameObject.SetActive(false);
-            GiftPetdraw.gameObject.SetActive(false);
-        }
-        else
-        {
-            Petdraw.SetActive(false);
-            mLifeCountText.gameObject.SetActive(false);
-            GiftPetdraw.gameObject.SetActive(false);
-        }
-    }
+    /// <summary>
+    /// Sets all three widgets for the given view, so nothing is left over from the previous one.
+    /// </summary>
+    void UpdateUI(BannerView view)
+    {
+        bool counting = view == BannerView.Counting;
+
+        mLifeCountText.gameObject.SetActive(counting);
+        GiftPetdraw.gameObject.SetActive(counting);
+        Petdraw.SetActive(view == BannerView.Draw);
+
+        shownView = view;
+    }
+
+    /// <summary>
+    /// The view depends only on the time left and, once time is up, on the gift that is next.
+    /// </summary>
+    BannerView PickView()
+    {
+        if (totalSeconds > 0)
+        {
+            return BannerView.Counting;
+        }
+
+        return Mark < DrawGiftCount ? BannerView.Draw : BannerView.Plain;
+    }
+
+    /// <summary>
+    /// Uses the totalSeconds and Mark that UpdateTime has read. For example, claiming gift 5 with
+    /// a Time of 600 leaves 600 s, so the timer and GiftPetdraw return on the next frame.
+    /// </summary>
     void Refresh()
     {
-        // Mark here is the value after getMyGift's increment, read in UpdateTime. For example,
-        // claiming gift 4 gives Mark 5, which is below 6, so the timer and GiftPetdraw return.
-        if (isReceive && Mark < 6)
-        {
-            Petdraw.SetActive(false);
-			mLifeCountText.gameObject.SetActive(true);
-            GiftPetdraw.gameObject.SetActive(true);
-            isReceive = false;
+        BannerView wanted = PickView();
+        if (wanted != shownView)
+        {
+            UpdateUI(wanted);
         }
     }
 
